An object's scene-packed sprites are loaded and released without any record of which scene they belong to. If the same object is read twice for one scene, its scene sprites are read again. Releasing them on a scene change relies on the caller passing the right leaving scene, and a null one throws. Release and reload can also disagree about which sprites are actually resident. The object should remember which scene's packed sprites it holds, read them at most once per scene, and release exactly those, whatever leaving scene is passed in.

Loading today rests on a single flag, isLoaded. On the first Read the object reads every non-null sprite that is either in the OBJ pack group or SCN-packed with a label equal to scene.identifier. It then reads the frame masks whose m_noMask is not set, and sets isLoaded. Every later Read goes down the partial branch while isLoaded stays set. That branch reads the SCN sprites for the scene it is given and never checks whether they are already in memory.

Unload's partial branch runs when the object is not disabled and the next scene also contains it. It releases the SCN sprites whose label equals scene.identifier, meaning the scene passed in by the caller. The comment above it states the precondition openly: scene must be non-null whenever nextScene.FindSceneObj finds this object. Nothing enforces that. With a null scene and at least one SCN sprite, the comparison dereferences null.

The root cause is that the object knows whether its group data is loaded but not which scene's packed data is loaded. Both paths reconstruct that from their arguments. SceneObj drives this by calling currentObject.Read(asset, m_scene) and currentObject.Unload(m_scene, nextScene). If a scene places the same Obj twice, both SceneObjs call Read, and the second call reads the same sprites again. Sprite.Read probably allocates each time, so the first copy is probably lost rather than shared.

Take a concrete case. In scene "Hall", two SceneObjs share one Obj that has one OBJ sprite and one SCN sprite labelled "Hall". Today the first Read reads both sprites plus the masks. The second Read takes the partial branch and reads the "Hall" sprite a second time. After the change, the first Read does the same full load and records "Hall" as resident. The second Read sees that the resident identifier already equals "Hall" and returns without touching anything.

Now a transition from "Hall" to "Kitchen", where "Kitchen" also contains the object and the caller passes a null leaving scene. Today Unload's partial branch reaches the "Hall" sprite and throws on scene.identifier. After the change, the partial branch releases the sprites of the recorded scene "Hall" and clears the record. It never looks at scene. The following Read for "Kitchen" then loads only the "Kitchen" sprites.

The fix is a private field holding the identifier of the scene whose SCN sprites are resident, or null when none are. I considered trusting the scene argument more carefully, for example by guarding against null. That would remove the exception but still fail two cases: a repeated Read for the same scene, and a leaving scene that differs from the one actually loaded. A per-sprite loaded flag would be more general. However, Sprite belongs to the rest of the program, and its load state is not something this class can see or should redefine. The OBJ group and the masks are already tracked correctly by isLoaded. Only the scene dimension is missing, so one string beside isLoaded closes the gap. isLoaded stays public with its current meaning, and the field is private, so nothing other files use changes shape.

Read becomes as follows. If the object is disabled, it still returns at once. Otherwise it takes the scene's identifier, or null for a null scene. On a full load it reads in one pass, in sprite-array order, the OBJ sprites and the sprites packed for that identifier, exactly as the old combined filter did. It then reads the masks, records the identifier and sets isLoaded. I keep the single interleaved pass instead of reading OBJ sprites and scene sprites separately. The Asset reader's dependence on read order still has to be checked, and preserving the old order costs nothing.

On an already loaded object, Read returns early when the recorded identifier equals the requested one. Otherwise it first releases the stale scene's packed sprites, if any are recorded, then reads the new scene's sprites and records it. The stale release only matters if a caller reads a new scene without the matching partial Unload. It keeps the record truthful either way.

Unload keeps its two-branch shape and its condition: not disabled, nextScene non-null, and nextScene.FindSceneObj(this) non-null. The partial branch releases only the recorded scene's sprites and clears the record. The old comment about scene needing to be non-null becomes false, so it is rewritten. The comment saying isLoaded stays set and the next Read loads only the new scene's sprites remains true. The full-release branch still unloads every non-null sprite and the filtered masks. It now also clears the record along with isLoaded, so a later full load starts from a consistent state. The scene parameter stays in the signature because SceneObj passes it. It is simply no longer needed for correctness.

To keep the two methods readable, I move the shared pieces into small private helpers. One predicate tests whether a sprite is SCN-packed for a given identifier. It returns false for a null identifier, so a null scene matches nothing instead of throwing. The comparison remains the ordinal == on label. Two helpers read and release a scene's sprites. Two more hold the mask loops. Those loops were duplicated between Read and Unload, differing only in the call made on each mask, with the same null and m_noMask filter, and sharing them keeps that filter identical by construction. The explanatory comment about masks moves onto the reading helper. The file header and the Reset summary are updated so they describe the recorded scene.

There are a few behaviour differences a caller could notice. Read with a null scene used to throw if any SCN sprite existed. It now loads the OBJ sprites and masks and no scene sprites. A repeated Read for the same scene no longer re-reads. A second partial Unload in a row no longer releases anything, because the record is already cleared. A partial Unload on an object that was never read also releases nothing. Previously it called Unload on sprites that were never loaded, which was probably harmless anyway. Save, Load and the stored format are untouched. The record is runtime state only, and after a restore SceneObj will read the object again.

Some edge cases need attention. A disabled object never reaches the new bookkeeping in Read, and Unload's full branch clears it. So toggling isDisabled cannot leave a stale identifier behind a cleared isLoaded. If a script clears isDisabled in the middle of a scene, the object is unloaded, and the next partial Unload finds no record and releases nothing, which is correct. Two null identifiers compare equal, so reading a null scene twice is a no-op the second time.

A test should pin down four things. First, two Reads for the same scene read each scene sprite once. Second, a partial Unload with a null leaving scene releases the sprites of the scene that was read and does not throw. Third, a partial Unload followed by a Read for another scene loads only that scene's SCN sprites and leaves OBJ sprites and masks alone. Fourth, Reset followed by Read performs a full load again, including masks and the current scene's sprites.

@@ -1,9 +1,11 @@
 /*
  * Describes a scene object and manages how its graphics are loaded and released as scenes change.
  * Read loads the sprites in sprites that are in the OBJ pack group or packed for the given scene, plus the
- * frame masks of its animations, and then sets isLoaded. While isLoaded stays set, later calls load only
- * the sprites packed for the new scene. Unload either releases just the leaving scene's
- * packed sprites or releases everything and clears isLoaded. Save and Load store and restore two
+ * frame masks of its animations, and then sets isLoaded. It also remembers which scene's packed sprites
+ * are resident. While isLoaded stays set, later calls load only the sprites packed for the new scene,
+ * and nothing at all when that scene's sprites are already resident. Unload either releases just the
+ * resident scene's packed sprites or releases everything and clears isLoaded. Save and Load store and
+ * restore two
  * fields, and RunUserEvents runs the object's user event scripts.
  */
 using System.IO;
@@ -64,13 +66,20 @@
     public bool isLoaded;
 
     /// <summary>
+    /// Identifier of the scene whose SCN-packed sprites are currently resident, or null when none
+    /// are. Read records it and Unload clears it, so each scene's packed sprites are read at most
+    /// once and released for the scene they were actually loaded for.
+    /// </summary>
+    private string loadedSceneIdentifier;
+
+    /// <summary>
     /// While set, Read loads nothing and Unload always takes its full-release path.
     /// </summary>
     public bool isDisabled;
 
     /// <summary>
-    /// Passing a null next scene makes Unload release every sprite and mask before the
-    /// caption sub and isDisabled are cleared.
+    /// Passing a null next scene makes Unload release every sprite and mask, and forget which
+    /// scene's packed sprites were resident, before the caption sub and isDisabled are cleared.
     /// </summary>
     public void Reset()
     {
@@ -101,59 +110,49 @@
             return;
         }
 
+        string sceneIdentifier = (scene != null) ? scene.identifier : null;
+
         // Already fully loaded: group OBJ sprites and masks survived the partial release, so only
-        // sprites packed for this scene are read.
+        // sprites packed for this scene are read, and only when they are not resident already.
         if (isLoaded)
         {
+            if (loadedSceneIdentifier == sceneIdentifier)
+            {
+                return;
+            }
+            // Another scene's packed sprites are still resident; release them before reading.
+            if (loadedSceneIdentifier != null)
+            {
+                UnloadSceneSprites(loadedSceneIdentifier);
+            }
+            ReadSceneSprites(asset, sceneIdentifier);
+            loadedSceneIdentifier = sceneIdentifier;
+        }
+        else
+        {
             for (int i = 0; i < sprites.Length; i++)
             {
-                if (sprites[i] != null && sprites[i].packGroup == PACKGROUP.SCN && sprites[i].label == scene.identifier)
+                if (sprites[i] != null && (sprites[i].packGroup == PACKGROUP.OBJ || IsPackedForScene(sprites[i], sceneIdentifier)))
                 {
                     sprites[i].Read(asset);
                 }
             }
-        }
-        else
-        {
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                if (sprites[i] != null && (sprites[i].packGroup == PACKGROUP.OBJ || (sprites[i].packGroup == PACKGROUP.SCN && sprites[i].label == scene.identifier)))
-                {
-                    sprites[i].Read(asset);
-                }
-            }
-            // Masks are loaded only on the first full load and skipped for frames with m_noMask set;
-            // Unload uses the same filter when releasing them.
-            for (int i = 0; i < anims.Length; i++)
-            {
-                for (int j = 0; j < anims[i].directions.Length; j++)
-                {
-                    for (int k = 0; k < anims[i].directions[j].GetFrameCount(); k++)
-                    {
-                        if (anims[i].directions[j].m_frames[k].m_mask != null && !anims[i].directions[j].m_frames[k].m_noMask)
-                        {
-                            anims[i].directions[j].m_frames[k].m_mask.Read(asset);
-                        }
-                    }
-                }
-            }
+            ReadMasks(asset);
+            loadedSceneIdentifier = sceneIdentifier;
             isLoaded = true;
         }
     }
 
     public void Unload(Scene scene, Scene nextScene)
     {
-        // The partial path compares scene.identifier, so scene must be non-null whenever
-        // nextScene.FindSceneObj returns non-null for this object; OBJ sprites and masks then
-        // stay loaded.
+        // The partial path releases the packed sprites of whichever scene Read last loaded them
+        // for, so it does not depend on scene, which may be null; OBJ sprites and masks stay loaded.
         if (!isDisabled && nextScene != null && nextScene.FindSceneObj(this) != null)
         {
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                if (sprites[i] != null && sprites[i].packGroup == PACKGROUP.SCN && sprites[i].label == scene.identifier)
-                {
-                    sprites[i].Unload();
-                }
+            if (loadedSceneIdentifier != null)
+            {
+                UnloadSceneSprites(loadedSceneIdentifier);
+                loadedSceneIdentifier = null;
             }
             // isLoaded stays set, so the next Read takes its partial path and loads only the new
             // scene's packed sprites.
@@ -167,6 +166,71 @@
                 sprites[i].Unload();
             }
         }
+        UnloadMasks();
+        loadedSceneIdentifier = null;
+        isLoaded = false;
+    }
+
+    /// <summary>
+    /// True when sprite is SCN-packed and labelled with sceneIdentifier, compared with ordinal ==;
+    /// a null identifier matches no sprite.
+    /// </summary>
+    private static bool IsPackedForScene(Sprite sprite, string sceneIdentifier)
+    {
+        return sceneIdentifier != null && sprite.packGroup == PACKGROUP.SCN && sprite.label == sceneIdentifier;
+    }
+
+    /// <summary>
+    /// Reads only the sprites packed for the given scene; group OBJ sprites and masks are left alone.
+    /// </summary>
+    private void ReadSceneSprites(Asset asset, string sceneIdentifier)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null && IsPackedForScene(sprites[i], sceneIdentifier))
+            {
+                sprites[i].Read(asset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases only the sprites packed for the given scene; group OBJ sprites and masks stay loaded.
+    /// </summary>
+    private void UnloadSceneSprites(string sceneIdentifier)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null && IsPackedForScene(sprites[i], sceneIdentifier))
+            {
+                sprites[i].Unload();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Masks are loaded only on the first full load and skipped for frames with m_noMask set;
+    /// UnloadMasks uses the same filter when releasing them.
+    /// </summary>
+    private void ReadMasks(Asset asset)
+    {
+        for (int i = 0; i < anims.Length; i++)
+        {
+            for (int j = 0; j < anims[i].directions.Length; j++)
+            {
+                for (int k = 0; k < anims[i].directions[j].GetFrameCount(); k++)
+                {
+                    if (anims[i].directions[j].m_frames[k].m_mask != null && !anims[i].directions[j].m_frames[k].m_noMask)
+                    {
+                        anims[i].directions[j].m_frames[k].m_mask.Read(asset);
+                    }
+                }
+            }
+        }
+    }
+
+    private void UnloadMasks()
+    {
         for (int i = 0; i < anims.Length; i++)
         {
             for (int j = 0; j < anims[i].directions.Length; j++)
@@ -180,7 +244,6 @@
                 }
             }
         }
-        isLoaded = false;
     }
 
     /// <summary>
